The API response models nest in several ways. A certificate links to its issuer, a distinguished name holds several values per attribute, and a validation item can carry the results of another validation. Today the models only hold this data, so every consumer writes its own loops, recursion and null handling, and a failed check buried some levels down is easily missed.

Let consumers read the issuer chain, all values of a name attribute, the whole validation tree and the innermost reasons for a failure directly from the models. The serialized responses and the existing members must stay as they are.

These models are plain data holders with nested content. CertificateModel has an Issuer that is again a CertificateModel, NameModel has AllValues as a dictionary of lists, and ValidationItemModel has InnerValidationResults, which is a ValidationResultsModel with three more lists of items. Nothing in these classes helps anyone get through that nesting; all of it is auto-properties.

The cost shows most in the validation tree. Errors on a ValidationResultsModel lists only the failures of its own level. A failed item may carry inner results whose own Errors explain it, and so on down. Someone who prints Errors gets the outermost statement and not the reason, and getting the reason takes a recursive function that deals with a null list and a null inner result at each step.

The null handling is a real part of that work. None of the lists has an initializer, and neither has AllValues, Issuer or InnerValidationResults, so each is null until someone sets it. The client already tests Issuer against null when it converts a model, which is the kind of check that each consumer has to remember.

I want the walking to live with the shapes it walks. The first decision is methods or properties. A convenience property such as a flattened error list would very likely be picked up by the serializer and appear in every response, which changes the wire format. Methods are left alone by the usual JSON serializers, so the new members are all methods, and the header comment says why, because the next person may be tempted to turn one into a getter.

For certificates, WalkChain yields the certificate itself and then follows Issuer until it is null. For a leaf whose Issuer is an intermediate whose Issuer is a root, a caller today reads Issuer and Issuer.Issuer by hand; the walk gives those three in that order. For a certificate with a null Issuer it gives just that one. I start with the certificate itself because that is what a chain display needs, and a caller who wants only issuers can skip one.

The end of that walk is not necessarily a root. If whoever filled the model stopped early, the last element is simply the last one present, and the method has no means to tell the difference. I prefer to state that in its comment over offering something named after the root, which would promise more than the data supports. I also do not guard against a certificate that is its own ancestor: such a model could hardly be serialized in the first place, and nested data that is read from a response has no such loops.

For names, GetValues looks up one attribute in AllValues. It returns the stored list if the key is there, and an empty list when the dictionary is null, the key is absent or the stored list is null. It uses the dictionary's own lookup, so it neither folds case nor translates attribute names. With AllValues holding two entries under one key, the caller gets both in their stored order, where a single-valued property can carry only one of them.

The validation tree needs more thought, because a flat list of items loses information. An item does not know whether it came from PassedChecks, Errors or Warnings, nor which check it sits under. Returning bare ValidationItemModel objects from a full walk would therefore be of little use. So Walk yields a ValidationNode, which pairs the item with a ValidationOutcomes value naming its list, and with the node it is nested under. The parent is null at the level where the walk starts.

The parent link matters because an error nested below a warning or a passed check does not mean that the outer validation failed. A helper that collected every nested error under one heading would invite callers to count those as failures. Walk reports them honestly with their parents, and its comment warns about exactly this reading.

The question people ask most is why something failed, and that has a narrower answer. GetErrorCauses on ValidationResultsModel goes through Errors only, and from each error into the errors of its inner results. An error with no inner errors is its own cause; otherwise the inner ones stand in for it. It follows that the result is empty precisely when the top Errors list is null or empty, so it agrees with the plain check a caller can make on Errors.

Take results with one error A and one warning W. A carries inner results with a passed check C and an error B, and W carries inner results with an error E. Reading Errors today gives only A. Walk gives A, C, B, W, E, with A as the parent of C and B, and W as the parent of E. GetErrorCauses gives only B: A is replaced by its reason, and E stays out because it is reached through a warning. If A had no inner results, the answer would be A itself.

The walk visits the lists in the order in which they are declared, passed checks first, then errors, then warnings, and puts nested items straight after their parent, which is the order an indented display wants. It is lazy, so a caller looking for the first match does not visit the rest. The step that turns a single error into its causes is internal on ValidationItemModel, since calling it on an item from PassedChecks would return that passed check as if it were a failure. ErrorModel gets its own GetErrorCauses, because its ValidationResults may be null for errors that have nothing to do with validation, and there an empty list is the right answer.

Compatibility is straightforward. No existing property changes its name, type or default, and no enum value moves, so code that builds a CertificateModel or assigns ValidationResults goes on as before. CertificateFullModel inherits the chain walk, and its issuers come back typed as CertificateModel, as the Issuer property already has them. CertificateModel is partial, so it still has to be checked that no other part declares a member called WalkChain, though that is unlikely. The only new import is System.Linq, for joining the three lists.

Tests should pin down the A, C, B, W, E order with the outcome and parent of each node, the causes for the same tree, and an error whose inner results hold only passed checks, which must be reported as its own cause. They should also cover results with all three lists null, a name with AllValues unset, chains of one and three certificates, and an ErrorModel without validation results. One more is worth having: serializing a populated model and checking that no new field appears, since that is the promise the choice of methods rests on.

@@ -4,10 +4,14 @@
  * content types. CertificateModel extends CertificateSummary and links to its issuer, so a chain
  * can be walked by following Issuer. Validation items can hold inner results, forming a tree that
  * the client's ValidationResults wraps. ErrorModel reuses the same validation results shape.
+ * WalkChain, GetValues, Walk and GetErrorCauses read the nested parts without recursion at the
+ * call site. They are methods and not properties so that they add nothing to a serialized
+ * response.
  */
 using Melsano.Pki;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsano.TelreTo.Api {
 
@@ -26,6 +30,10 @@
 		public string ThumbprintSHA256 { get; set; }
 	}
 
+	/// <summary>
+	/// A certificate together with the issuers linked behind it. WalkChain visits them all; the
+	/// other members describe this certificate alone.
+	/// </summary>
 	public partial class CertificateModel : CertificateSummary {
 		public NameModel SubjectName { get; set; }
 		public NameModel IssuerName { get; set; }
@@ -39,6 +47,16 @@
 		/// </summary>
 		public CertificateModel Issuer { get; set; }
 		public byte[] BinaryThumbprintSHA256 { get; set; }
+
+		/// <summary>
+		/// This certificate first, then each issuer up to the last one present. That last one is a
+		/// root only if the whole chain was filled in.
+		/// </summary>
+		public IEnumerable<CertificateModel> WalkChain() {
+			for (var certificate = this; certificate != null; certificate = certificate.Issuer) {
+				yield return certificate;
+			}
+		}
 	}
 
 	public class NameModel {
@@ -63,12 +81,94 @@
 		/// </summary>
 		public Dictionary<string, List<string>> AllValues { get; set; }
 		public string DNString { get; set; }
+
+		/// <summary>
+		/// All values that AllValues holds for an attribute, in their order there; empty when the
+		/// name does not have the attribute.
+		/// </summary>
+		public IReadOnlyList<string> GetValues(string attributeName) {
+			List<string> values = null;
+			if (AllValues != null) {
+				AllValues.TryGetValue(attributeName, out values);
+			}
+			return values ?? new List<string>();
+		}
 	}
 
 	public class ValidationResultsModel {
 		public List<ValidationItemModel> PassedChecks { get; set; }
 		public List<ValidationItemModel> Errors { get; set; }
 		public List<ValidationItemModel> Warnings { get; set; }
+
+		/// <summary>
+		/// Every item of the tree, in the order of the three lists above, each followed by the items
+		/// nested under it. Errors nested under a warning or a passed check are included too, so
+		/// look at the Parent of a node before counting it as a failure.
+		/// </summary>
+		public IEnumerable<ValidationNode> Walk() {
+			return Walk(null);
+		}
+
+		/// <summary>
+		/// The innermost errors, reached by going from error to error only. Empty when this level
+		/// has no errors.
+		/// </summary>
+		public List<ValidationItemModel> GetErrorCauses() {
+			var causes = new List<ValidationItemModel>();
+			foreach (var error in Errors ?? new List<ValidationItemModel>()) {
+				causes.AddRange(error.GetErrorCauses());
+			}
+			return causes;
+		}
+
+		internal IEnumerable<ValidationNode> Walk(ValidationNode parent) {
+			return WalkItems(PassedChecks, ValidationOutcomes.PassedCheck, parent)
+				.Concat(WalkItems(Errors, ValidationOutcomes.Error, parent))
+				.Concat(WalkItems(Warnings, ValidationOutcomes.Warning, parent));
+		}
+
+		private static IEnumerable<ValidationNode> WalkItems(List<ValidationItemModel> items, ValidationOutcomes outcome, ValidationNode parent) {
+			if (items == null) {
+				yield break;
+			}
+			foreach (var item in items) {
+				var node = new ValidationNode(item, outcome, parent);
+				yield return node;
+				if (item.InnerValidationResults != null) {
+					foreach (var inner in item.InnerValidationResults.Walk(node)) {
+						yield return inner;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the list of a ValidationResultsModel that an item came from.
+	/// </summary>
+	public enum ValidationOutcomes {
+		PassedCheck = 1,
+		Error = 2,
+		Warning = 3
+	}
+
+	/// <summary>
+	/// An item met while walking a validation tree, with its place there: the item itself knows
+	/// neither its list nor the check it is nested under. Not part of any response.
+	/// </summary>
+	public class ValidationNode {
+		public ValidationItemModel Item { get; }
+		public ValidationOutcomes Outcome { get; }
+		/// <summary>
+		/// Null for an item of the results the walk started from.
+		/// </summary>
+		public ValidationNode Parent { get; }
+
+		internal ValidationNode(ValidationItemModel item, ValidationOutcomes outcome, ValidationNode parent) {
+			Item = item;
+			Outcome = outcome;
+			Parent = parent;
+		}
 	}
 
 	public class ValidationItemModel {
@@ -79,6 +179,15 @@
 		/// Lets one check carry the results of a nested validation; the tree can reach any depth.
 		/// </summary>
 		public ValidationResultsModel InnerValidationResults { get; set; }
+
+		/// <summary>
+		/// Only meaningful for an item taken from Errors: the inner errors that explain it, or the
+		/// item itself when there are none.
+		/// </summary>
+		internal List<ValidationItemModel> GetErrorCauses() {
+			var causes = InnerValidationResults?.GetErrorCauses();
+			return causes != null && causes.Count > 0 ? causes : new List<ValidationItemModel> { this };
+		}
 	}
 
 	/// <summary>
@@ -152,10 +261,18 @@
 
 	/// <summary>
 	/// The older error shape: a string code and a detail; ErrorModelV2 carries the typed code.
+	/// When a validation failed, GetErrorCauses gives the checks behind the failure.
 	/// </summary>
 	public class ErrorModel {
 		public string Code { get; set; }
 		public string Detail { get; set; }
 		public ValidationResultsModel ValidationResults { get; set; }
+
+		/// <summary>
+		/// Empty when the error carries no validation results.
+		/// </summary>
+		public List<ValidationItemModel> GetErrorCauses() {
+			return ValidationResults?.GetErrorCauses() ?? new List<ValidationItemModel>();
+		}
 	}
 }
